Ranged creature actions lose exactly half their damage beyond their accurate range, and designers cannot change that. The penalty for shooting with an enemy adjacent is already tunable per action, so it is odd that the long-range penalty is fixed. Make the damage share kept beyond accurate range a per-action setting. Dealt damage and the damage preview must both follow it, and the reduced-damage target hint should appear at long range only when the setting really reduces damage. Actions that do not set it must keep behaving exactly as today, at half damage.

The long-range penalty is a literal. `Apply` starts with a factor of 1.0, measures the hex distance from the owner to `targetTile`, and sets the factor to `0.5f` when that distance exceeds `rangeAccurate`. `GetDamageInput` repeats the same test against its `target` parameter and writes the same `0.5f` into `damageMultiplier`. Right beside `rangeAccurate` sits `proximityDamageFactor`, a public float that plays the same part for the adjacent-enemy case. So a designer can tune one penalty and only switch the other on or off, by making `rangeAccurate` positive or not.

The natural shape is a second public float next to the first, `longRangeDamageFactor`, defaulting to `0.5f`. The class is probably serialized by Unity, since the comments speak of serialized data and the fields are public with initializers. In that case existing actions that have no stored value for the new field keep the initializer, which is the present halving. Changing the meaning of `rangeAccurate` instead would be worse: AI code also reads it when it works out its preferred range, so it has to stay a plain hex distance.

I could just swap the two literals for the field, but the distance test is written out twice and the preview is only right while both copies agree. I move it into one private method, `GetRangeDamageFactor`, that takes a tile and returns either 1.0 or the configured factor. The two callers differ in which tile they use: `Apply` deliberately works from `targetTile` rather than its parameter, so it passes `targetTile`, while the preview passes `target`. Making the tile an argument keeps that distinction intact.

Proximity stays out of the helper. Both callers overwrite the range value with `proximityDamageFactor` when `_inProximity` is set, and those assignments remain where they are, after the range factor is obtained. The two penalties therefore still do not multiply. The owner check moves into the helper too: without an owner, or with `rangeAccurate` at zero or below, it returns 1.0 before touching the owner's tile, which is what the inline conditions amount to today.

Take `rangeAccurate` 3 and a target 5 tiles away, with no enemy adjacent. Today both the dealt damage and the preview use 0.5, whatever the designer wants. With the new field left alone they still use 0.5; with it set to 0.75 both use 0.75. At exactly 3 tiles the comparison is strictly greater, so the factor is 1.0 before and after. If an enemy is adjacent and `proximityDamageFactor` is 0.25, the result is 0.25 in every one of these cases.

The target hint needs attention as well. `CheckTarget` turns `Action` into `ActionHalf` for any target beyond `rangeAccurate`, which is fair while the penalty is always a half. Once the factor can be 1.0 or more, that hint would warn of a reduction that does not happen. The proximity branch just above already requires `proximityDamageFactor < 1.0f`, and I apply the same rule to the long-range branch. A factor of 0.75 thus still shows `ActionHalf`, just as a mild proximity penalty does, because I see no finer hint in use here. With the default, the extra condition is always true and the hint is unchanged.

One thing to check afterwards is `ActionRangedCharged`, which overrides both `Apply` and `GetDamageInput`. If those overrides carry their own range arithmetic, the new setting probably does not reach their damage, though an inherited hint would follow it. At the default value nothing drifts apart, so this matters only when someone tunes a charged action. The AI also keeps preferring positions within `rangeAccurate` even if the factor is 1.0, which is a cautious choice rather than a wrong one.

A test should pin down that the default gives 0.5 at distance 5 with `rangeAccurate` 3 and 1.0 at distance 3, and that a value of 0.75 reaches both the dealt damage and the preview. It should also confirm that proximity replaces the range factor instead of combining with it, and that the long-range hint is `ActionHalf` at 0.75 but stays `Action` at 1.0. The comments that describe the penalty as a fixed halving have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * targeting, animation and damage all read it. With Disallowed the action is unavailable and has
  * no targets, with Melee targets are limited to adjacent tiles, and in either mode
  * proximityDamageFactor replaces the normal damage factor. Beyond rangeAccurate hex distance,
- * damage is halved in Apply, in previews and in target hints. GetDistanceToAct runs breadth-first
+ * longRangeDamageFactor scales damage in Apply and in previews, and a factor below 1 also changes
+ * the target hint. GetDistanceToAct runs breadth-first
  * searches on a pooled utility map to count the steps the owner needs before it can shoot, falling
  * back to a melee path under Melee.
  */
@@ -22,10 +23,14 @@
 public class ActionRanged : LegacyCreatureAction
 {
 	/// <summary>
-	/// Hex distance up to which damage is full; a greater distance halves it, and zero or less
-	/// turns the check off.
+	/// Hex distance up to which damage is full; a greater distance applies longRangeDamageFactor,
+	/// and zero or less turns the check off.
 	/// </summary>
 	public int rangeAccurate;
+	/// <summary>
+	/// Damage factor for targets farther than rangeAccurate; the default halves the damage.
+	/// </summary>
+	public float longRangeDamageFactor = 0.5f;
 	public ActionRangedProximity proximity = ActionRangedProximity.None;
 	/// <summary>
 	/// Used in place of the range factor, not multiplied with it, whenever the owner is in
@@ -69,17 +74,9 @@
 		ActionEffectApplyData[] data = effects.PreAnimate(targetTile.creature, animationSequence);
 		if (damage.maxValue > 0)
 		{
-			float factor = 1.0f;
-			// Example: with rangeAccurate 3 and a target 5 tiles away the factor becomes 0.5; at 3
-			// tiles it stays 1.0.
-			if (owner != null && rangeAccurate > 0)
-			{
-				int dist = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, targetTile.tileX, targetTile.tileY, true);
-				if (dist > rangeAccurate)
-					factor = 0.5f;
-			}
-			
-			// Proximity overrides the range halving, so the factor is exactly
+			float factor = GetRangeDamageFactor(targetTile);
+			
+			// Proximity overrides the range factor, so the factor is exactly
 			// proximityDamageFactor whenever an enemy is adjacent.
 			if (_inProximity)
 				factor = proximityDamageFactor;
@@ -90,6 +87,21 @@
 	}
 	
 	/// <summary>
+	/// Range part of the damage factor. Proximity is left to the callers, which override this
+	/// value with proximityDamageFactor.
+	/// </summary>
+	private float GetRangeDamageFactor(FieldTile target)
+	{
+		if (owner == null || rangeAccurate <= 0)
+			return 1.0f;
+		
+		// Example: with rangeAccurate 3 a target 5 tiles away gets longRangeDamageFactor; at 3
+		// tiles the factor stays 1.0.
+		int dist = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, target.tileX, target.tileY, true);
+		return dist > rangeAccurate ? longRangeDamageFactor : 1.0f;
+	}
+	
+	/// <summary>
 	/// Mirrors the factor logic of Apply for previews; with no creature on the target, the input is
 	/// built with a multiplier of 1.0.
 	/// </summary>
@@ -98,12 +110,7 @@
 		float damageMultiplier = 1.0f;
 		if (damage.maxValue > 0 && target && target.creature)
 		{
-			if (owner != null && rangeAccurate > 0)
-			{
-				int dist = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, target.tileX, target.tileY, true);
-				if (dist > rangeAccurate)
-					damageMultiplier = 0.5f;
-			}
+			damageMultiplier = GetRangeDamageFactor(target);
 			
 			if (_inProximity)
 				damageMultiplier = proximityDamageFactor;
@@ -411,8 +418,9 @@
 		if (info == ActionTargetCheckInfo.Action && _inProximity && proximity == ActionRangedProximity.Melee && proximityDamageFactor < 1.0f)
 			return ActionTargetCheckInfo.ActionHalf;
 		
-		// The accurate-range hint is reached only when the proximity rule did not already return.
-		if (info == ActionTargetCheckInfo.Action && rangeAccurate > 0)
+		// The accurate-range hint is reached only when the proximity rule did not already return,
+		// and is given only if the long-range factor really reduces damage.
+		if (info == ActionTargetCheckInfo.Action && rangeAccurate > 0 && longRangeDamageFactor < 1.0f)
 		{
 			int dist = SingletonBehaviour<BattleScene>.current.GetDistance(target.tileX, target.tileY, owner.tile.tileX, owner.tile.tileY, true);
 			if (dist > rangeAccurate)
